EncryptKey on the agent's security key service accepts a key and a certificate thumbprint but always returns null, so nobody can use it to prepare the encrypted key that GetKey later unwraps. It should return the AES key, given as Base64 text, encrypted so that GetKey can decrypt it once it is stored. Machines holding only the public certificate, or without a configured key, must be able to do this. Thumbprints pasted with spaces or hidden characters should work. An unusable key, blank thumbprint, or missing or unsuitable certificate must fail with a clear error, not null. GetKey must keep behaving as it does today.

EncryptKey takes a key and a thumbprint and its whole body is a return of null. The signature promises a wrapped key as a byte array, yet no argument is looked at and no error is raised. A caller who trusts it either hits a null reference later or stores nothing, and neither outcome points back to this method. The decrypting half is real: GetKey decodes Base64 text, decrypts it with the certificate's private key and returns the bytes. So the class can open a wrapped key but cannot make one.

What EncryptKey has to produce is fixed by what GetKey accepts. GetKey runs Convert.FromBase64String over the stored text and then calls Decrypt with OAEP and SHA-256. The result of EncryptKey therefore has to be the raw RSA output under that same padding, and its Base64 form is what belongs in a key file. The return type is already a byte array, so I leave the Base64 step to the caller and say so in the documentation comment.

Because the two directions must agree on the padding, I do not want the value written out twice. A single static field, KeyPadding, holds RSAEncryptionPadding.OaepSHA256 and both methods use it. For GetKey this is the same value as before, so existing key files decrypt exactly as they do now. The comment beside the decryption spells the padding out today, and I reword it to refer to the shared choice.

The key parameter is a string while the thing being wrapped is bytes, so I have to settle on an encoding. Base64 is the natural one: the class already uses it for key material, and a key of arbitrary bytes has no faithful plain text form. Taking the UTF-8 bytes of the string would accept anything, but GetKey would then hand back the bytes of the text and not the key itself, which is a mistake that only shows up when data fails to decrypt.

Base64 alone is a weak check, since many ordinary words happen to be valid Base64. The neighbouring loader is called GetAesService, so the key is meant for AES, and AES allows only 16, 24 or 32 bytes. I check the decoded length against those three. Take "password" as the key: today the answer is null, and under the new code it decodes to 6 bytes and raises an ArgumentException saying the key is 6 bytes long. Text that is not Base64 at all also becomes an ArgumentException, with the FormatException kept inside it.

For a good input, take "AAECAwQFBgcICQoLDA0ODw==", which is the sixteen bytes 0 to 15, and the thumbprint of an installed certificate with a 2048-bit RSA key. The present line returns null. The new code decodes 16 bytes, passes the length check, finds the certificate and returns 256 bytes of ciphertext. Encoded as Base64 and stored with that thumbprint, GetKey turns them back into the same sixteen bytes wherever the private key can be read.

The certificate lookup needs some care. GetCertificate by thumbprint is documented as returning only a certificate that has a private key, and it throws an ApplicationException otherwise. That is right for GetKey and wrong for encrypting, which needs just the public half. The person preparing a key file may well be working on a machine that holds only the public certificate, and calling GetCertificate there would refuse a perfectly workable request.

I considered a boolean parameter on GetCertificate to switch the private key check off, but a bare true or false at the call says little. Splitting the method reads better. FindCertificate takes over the store search and the not found error, and GetCertificate calls it and then applies the private key check. GetKey goes on calling GetCertificate, so the search order, the exception type and the message texts it meets are the same as now. The message about the missing private key still speaks of encryption as well as decryption; I leave that text alone, since only the decrypting path reaches it.

The comment above the store search says the thumbprint is that of the encryption key. Once EncryptKey uses the same search, the thumbprint can also be one the caller picks for a key that has no file yet, so that comment needs to cover both cases. The search itself needs no change.

Thumbprints given to EncryptKey are likely typed or pasted by a person, unlike the one read from a key file. The Windows certificate dialog shows them in spaced pairs and copying from it can bring along an invisible direction mark, which makes a correct looking value fail to match. NormalizeThumbprint keeps only the hexadecimal digits, so "ab cd" becomes "abcd", and it rejects a value with no digits left. I apply it only in EncryptKey. GetKey uses its stored thumbprint in the cache entry name too, and I see no reason to disturb that.

Once the certificate is found it may still be the wrong kind. GetRSAPublicKey returns null for a certificate with, say, an elliptic curve key, and calling Encrypt on that would give a bare null reference. GetPublicKey turns it into an ApplicationException that names the thumbprint, in the style of the other certificate errors. An RSA key can also be too small: OAEP with SHA-256 costs 66 bytes, so a 512-bit key, with 64 bytes in all, has no room. That surfaces as a CryptographicException, which EncryptKey wraps with the original inside.

EncryptKey reads neither of the two fields nor the cache, and this is deliberate. The first key file has to come from somewhere, so the method must work while IsConfigured is false. It also does not write a file. Choosing the location, and deciding whether to replace a key already in use, belongs to whoever calls it. The agent's service container builds this class with just the connection string service, and that construction is unaffected.

Callers will notice a difference, since a method that never failed now throws for bad input. Any code that calls EncryptKey and tolerates null still has to be checked, though I think it is probably rare, because null gave nobody anything to use. Both arguments are validated before any store is opened, so a bad key is reported even when the certificate is missing as well.

A test should pin the round trip: encrypt a known key with a test certificate, decrypt it with the private key under OAEP SHA-256, and compare the bytes. It must not compare ciphertexts, since OAEP is randomised and two calls with the same input differ. Further cases are worth having for a certificate without a private key, which must succeed, a thumbprint with spaces and a leading U+200E, keys of 16, 24 and 32 bytes against one of 6, a blank thumbprint, an unknown thumbprint and a certificate that is not RSA.

@@ -4,7 +4,9 @@
  * certificate store. The constructor picks the key file and reads its certificate thumbprint and
  * encrypted key text into two fields. GetKey later finds the certificate by that thumbprint,
  * decrypts the text and hands the result to the cache. IsConfigured reports whether both fields
- * were read, and GetKey depends on both being set.
+ * were read, and GetKey depends on both being set. EncryptKey is the opposite direction: it wraps
+ * an AES key with the public key of a certificate chosen by the caller, giving the bytes whose
+ * Base64 text a key file holds. It uses neither field, so it also works before any key file exists.
  */
 using System;
 using System.IO;
@@ -28,6 +30,15 @@
         /// </summary>
         private const string SETTINGS_PATH = @"Belverel\DataSyncStudio30";
         /// <summary>
+        /// Padding shared by EncryptKey and GetKey. Existing key files depend on it, and a key
+        /// wrapped by one method opens in the other only while both use the same value.
+        /// </summary>
+        private static readonly RSAEncryptionPadding KeyPadding = RSAEncryptionPadding.OaepSHA256;
+        /// <summary>
+        /// Lengths in bytes that an AES key may have: 128, 192 and 256 bits.
+        /// </summary>
+        private static readonly int[] AesKeyLengths = { 16, 24, 32 };
+        /// <summary>
         /// Both fields are filled only by GetAesService; the thumbprint names the certificate and
         /// the key holds the Base64 text of the RSA-encrypted key bytes.
         /// </summary>
@@ -80,17 +91,52 @@
                     var privateKey = GetPrivateKey(certificate);
                     var encryptedKey = Convert.FromBase64String(_encryptionKey);
                     // Decryption succeeds only if the stored bytes were encrypted with this
-                    // certificate's public key using OAEP with SHA-256 padding.
-                    var key = privateKey.Decrypt(encryptedKey, RSAEncryptionPadding.OaepSHA256);
+                    // certificate's public key using the same padding that EncryptKey applies.
+                    var key = privateKey.Decrypt(encryptedKey, KeyPadding);
 
                     return key;
                 }
             }, DateTime.MaxValue);
         }
 
+        /// <summary>
+        /// Encrypts an AES key with the public key of the certificate named by the thumbprint. The
+        /// Base64 text of the result is what a key file stores next to that thumbprint, and GetKey
+        /// unwraps it on a machine that has the certificate's private key. Nothing is written to
+        /// disk, and the key loaded by this instance is neither needed nor changed.
+        /// </summary>
+        /// <param name="key">Base64 text of an AES key of 16, 24 or 32 bytes.</param>
+        /// <param name="thumbprint">
+        /// Thumbprint of an installed RSA certificate; its private key is not required. Spaces and
+        /// other characters that are not hexadecimal digits are ignored.
+        /// </param>
+        /// <returns>
+        /// The encrypted key. The padding is randomised, so repeated calls return different bytes
+        /// that all decrypt to the same key.
+        /// </returns>
+        /// <exception cref="ArgumentException">The key or the thumbprint is unusable.</exception>
+        /// <exception cref="ApplicationException">
+        /// The certificate was not found or cannot encrypt the key.
+        /// </exception>
         public byte[] EncryptKey(string key, string thumbprint)
         {
-            return null;
+            // Check both arguments before any certificate store is opened.
+            var plainKey = ParseAesKey(key);
+            var certificateThumbprint = NormalizeThumbprint(thumbprint);
+
+            using (var certificate = FindCertificate(certificateThumbprint))
+            using (var publicKey = GetPublicKey(certificate))
+            {
+                try
+                {
+                    return publicKey.Encrypt(plainKey, KeyPadding);
+                }
+                catch (CryptographicException ex)
+                {
+                    // An RSA key that is too small for the padding plus the AES key ends up here.
+                    throw new ApplicationException($"The Certificate with thumbprint '{certificateThumbprint}' couldn't encrypt the key, please ensure its RSA key is large enough.", ex);
+                }
+            }
         }
 
         private void GetAesService(string keyFileName)
@@ -107,6 +153,34 @@
             _encryptionKey = node?.InnerText;
         }
 
+        /// <summary>
+        /// Decodes the Base64 text of an AES key and throws ArgumentException when the text is
+        /// blank, is not Base64 or does not have the length of an AES key.
+        /// </summary>
+        private static byte[] ParseAesKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("A Base64 encoded key is required.", nameof(key));
+
+            byte[] plainKey;
+
+            try
+            {
+                plainKey = Convert.FromBase64String(key);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The key is not valid Base64 text.", nameof(key), ex);
+            }
+
+            // Ordinary words can be valid Base64 by chance, so the length is what tells a real
+            // key from a pass phrase given by mistake.
+            if (!AesKeyLengths.Contains(plainKey.Length))
+                throw new ArgumentException($"The key is {plainKey.Length} bytes long, but an AES key must be 16, 24 or 32 bytes.", nameof(key));
+
+            return plainKey;
+        }
+
         private static string CommonApplicationDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SETTINGS_PATH);
 
         private static string PreferredKeyFileName => Path.Combine(CommonApplicationDirectory, "Belverel.DataSync.Studio.key");
@@ -127,11 +201,11 @@
         }
 
         /// <summary>
-        /// Searches the machine store before the current user's store and returns only a
-        /// certificate that has a private key, throwing ApplicationException when none is found or
-        /// the key is missing.
-        /// </summary>
-        private static X509Certificate2 GetCertificate(string thumbprint)
+        /// Searches the machine store before the current user's store and throws
+        /// ApplicationException when neither has the certificate. The result may lack a private
+        /// key, which is enough for encrypting.
+        /// </summary>
+        private static X509Certificate2 FindCertificate(string thumbprint)
         {
             // Look for local machine certificate first
             var certificate = GetCertificate(StoreLocation.LocalMachine, thumbprint);
@@ -146,6 +220,17 @@
             {
                 throw new ApplicationException($"The Certificate with thumbprint '{thumbprint}' was not found or couldn't be opened.");
             }
+
+            return certificate;
+        }
+
+        /// <summary>
+        /// Finds a certificate for decrypting: the same search as FindCertificate, but throwing
+        /// ApplicationException as well when the certificate has no private key.
+        /// </summary>
+        private static X509Certificate2 GetCertificate(string thumbprint)
+        {
+            var certificate = FindCertificate(thumbprint);
 
             if (!certificate.HasPrivateKey)
             {
@@ -165,7 +250,8 @@
                     // untrusted certificates still match.
                     store.Open(OpenFlags.ReadOnly);
 
-                    // Find the certificate matching the thumbprint of the encryption key.
+                    // Find the certificate matching the thumbprint, which comes from the key file
+                    // when decrypting and from the caller when encrypting.
                     var certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
 
                     return certs.OfType<X509Certificate2>().FirstOrDefault();
@@ -180,6 +266,23 @@
         }
 
         /// <summary>
+        /// Returns the RSA public key of the certificate, throwing ApplicationException when the
+        /// certificate uses another algorithm.
+        /// </summary>
+        private static RSA GetPublicKey(X509Certificate2 certificate)
+        {
+            // GetRSAPublicKey reports a certificate of another kind by returning null.
+            var publicKey = certificate.GetRSAPublicKey();
+
+            if (publicKey == null)
+            {
+                throw new ApplicationException($"The Certificate with thumbprint '{certificate.Thumbprint}' requires an RSA Public Key to enable Encryption.");
+            }
+
+            return publicKey;
+        }
+
+        /// <summary>
         /// Converts a CryptographicException from reading the key into
         /// SecurityServicePrivateKeyException, keeping the original as the inner exception.
         /// </summary>
@@ -193,6 +296,22 @@
             {
                 throw new SecurityServicePrivateKeyException("Unable to obtain a Private Key from your certificate, please ensure your account has permission to read the certificate Private Key.", ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the hexadecimal digits of a thumbprint, so "ab cd" becomes "abcd", and throws
+        /// ArgumentException when no digit is left.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            // Text copied from the Windows certificate dialog can contain spaces between the bytes
+            // and an invisible direction mark, which would keep the certificate from matching.
+            var digits = new string((thumbprint ?? string.Empty).Where(Uri.IsHexDigit).ToArray());
+
+            if (digits.Length == 0)
+                throw new ArgumentException("A certificate thumbprint is required.", nameof(thumbprint));
+
+            return digits;
         }
 
         /// <summary>
